A tool that needs a reader in a particular state, such as sending codes over the USB COM port with the tag type on and custom names off, changes the reader's own configuration to get there. Nothing keeps what was set before, so the user's reader stays in the tool's state afterwards. Let a command set keep the reader's send mode, tag type and custom name settings before such a change and put them back on request. A caller must be able to see whether settings are being kept, drop them, and retry if putting them back fails.

The base class holds one current view of the reader. SendCodes, HasTagType and SendsCustomName are plain cached values, DoGetConfig refreshes them from the reply, and by the header comment a Set method changes its flag once the reader has answered OK. That gives the present state and nothing else. As soon as a Set method succeeds, the value it replaces is gone from the object and from the reader alike.

This matters because callers do change these settings for their own ends. The generator's view model checks whether SendCodes is AsUSBComPort and calls SetSendCodesMode if not, and it also calls SetSendsCustomName with false and SetSendTagType with true. Those are settings on the user's device. Someone who uses the reader as a keyboard-like device would find it silent in that role afterwards, with no hint of what to set back.

Take a reader that starts as AsHIDDevice with HasTagType false and SendsCustomName true. After the three calls succeed, the present properties read AsUSBComPort, true and false, and no member can say what they were before. With the new members, calling RememberSettings first keeps AsHIDDevice, false and true. RestoreSettings later finds all three different and calls SetSendTagType with false, SetSendsCustomName with true and SetSendCodesMode with AsHIDDevice, then returns true.

I could leave this to each caller, since all three properties have public getters. But then every tool has to know which flags belong together, which Set method matches which flag, and which order is safe. That knowledge belongs beside the abstract Set methods. It also needs nothing new from the subclasses: DoGetConfig and the three Set methods are enough, so I can write it once in the base as ordinary members and no existing command set has to implement anything.

The snapshot covers just the three values that have a Set method here. CustomNamesEnabled and HasChecksum have public setters, but assigning them only alters the cached flag and sends nothing, so putting them back would make the object disagree with the device. I say so in a comment above those properties. A small private struct held as a nullable field keeps the three values together, and its absence serves as the "nothing kept" state, so no separate flag can drift out of step.

RememberSettings calls DoGetConfig before it copies the values. Without that, a command set whose configuration has never been read would hand over SendCodes as None and both booleans as false, and restoring would then switch off things the user had on. The cost is one extra configuration request. If that request gets no usable reply, the flags probably keep their earlier values; how each DoGetConfig behaves then still has to be checked, and the base has no signal to act on.

A second RememberSettings while something is kept does nothing. If it overwrote, a tool that prepares the reader twice would store its own working state as the user's, which is the very loss I want to prevent. The price is that a caller who truly wants a fresh starting point needs a way to say so, hence ForgetSettings. HasRememberedSettings lets a window decide whether to offer the restore at all.

Order is the delicate part of RestoreSettings. Leaving AsUSBComPort may well end the conversation over the port the Communicator is using, so the mode has to go last; anything sent after it might never arrive. Each setting is sent only if it differs from the current flag, which avoids needless writes to the reader. One thing still to check is whether any subclass lets one Set method disturb another's setting; the order I use is the reverse of how the generator applies its changes, which is the most likely to unwind cleanly.

Failure stops the sequence. Suppose in the example that SetSendTagType succeeds and SetSendsCustomName returns false. RestoreSettings returns false, HasTagType is already back to false, and SendCodes is still AsUSBComPort, so the line should remain open. The snapshot stays, and a second call skips the tag type because it now matches, then tries the custom name and the mode. Carrying on past the failure would risk switching the mode and making the retry impossible. An exception from a Set method also leaves the snapshot in place, since it is cleared only at the very end.

SendCodes can still be None after a read if a reader does not report a mode. None is not something to ask a device for, so I skip the mode in that case and the other two settings are still restored. The true result then means that everything known is back. With nothing kept at all, RestoreSettings returns false and sends nothing. Existing callers see no difference, because nothing calls the new members on its own. If ConnectedReader is typed as ICommandset, the interface would need them too before the tools can use them; that is a follow-up to check.

A test can use a small fake subclass that records its Set calls. It should pin the three-way restore with the mode last, no calls when nothing differs, the first snapshot surviving a second RememberSettings, the None mode being skipped, and ForgetSettings clearing the state. The most valuable case is the middle failure: false returned, mode untouched, HasRememberedSettings still true, and a second call finishing the job and turning it false.

@@ -3,6 +3,8 @@
  * reader understands and read or rewrite its configuration through a Communicator. This base keeps
  * the firmware string and the cached configuration flags. DoGetConfig fills those flags from the
  * reader, and in the shown subclasses a Set method changes its flag only after an OK reply.
+ * RememberSettings and RestoreSettings let a tool change the reader for its own work and then put
+ * the user's settings back.
  */
 using Generic_RFID.Interfaces;
 using Generic_RFID.Models;
@@ -28,6 +30,25 @@
         /// SetSendCodesMode.
         /// </summary>
         public SendCodesMode SendCodes { get; protected set; } = SendCodesMode.None;
+
+        /// <summary>
+        /// The settings that a Set method can change, as they were when RememberSettings read them.
+        /// </summary>
+        private struct SettingsSnapshot
+        {
+            public readonly SendCodesMode SendCodes;
+            public readonly bool HasTagType;
+            public readonly bool SendsCustomName;
+
+            public SettingsSnapshot(Commandset source)
+            {
+                SendCodes = source.SendCodes;
+                HasTagType = source.HasTagType;
+                SendsCustomName = source.SendsCustomName;
+            }
+        }
+        private SettingsSnapshot? remembered;
+
         public abstract bool SupportsCustomNames { get; }
 
         public abstract bool SupportsSoftwareTrigger { get; }
@@ -38,6 +59,11 @@
             Firmware = firmware;
         }
         public string Firmware { get; private set; }
+
+        /// <summary>
+        /// True from RememberSettings until the settings are restored or forgotten.
+        /// </summary>
+        public bool HasRememberedSettings { get { return remembered.HasValue; } }
 
         /// <summary>
         /// Reads the list as pairs of hex digits, with a space counted as '0'. For example, ['1','
@@ -93,11 +119,54 @@
         public abstract bool SetSendCodesMode(Communicator rfid, SendCodesMode mode);
 
         /// <summary>
+        /// Puts back what RememberSettings kept, sending only what differs. Returns true once that is
+        /// done and forgets it; after a failure it stays remembered for another try. The send mode
+        /// goes last, as the reader may not answer here after it. A remembered None is skipped.
+        /// </summary>
+        public bool RestoreSettings(Communicator rfid)
+        {
+            if (!remembered.HasValue)
+                return false;
+
+            SettingsSnapshot wanted = remembered.Value;
+            if (HasTagType != wanted.HasTagType && !SetSendTagType(rfid, wanted.HasTagType))
+                return false;
+            if (SendsCustomName != wanted.SendsCustomName && !SetSendsCustomName(rfid, wanted.SendsCustomName))
+                return false;
+            if (wanted.SendCodes != SendCodesMode.None && SendCodes != wanted.SendCodes
+                && !SetSendCodesMode(rfid, wanted.SendCodes))
+                return false;
+
+            remembered = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the configuration request and refreshes the flags below, and SendCodes, from the
         /// reply.
         /// </summary>
         public abstract void DoGetConfig(Communicator communicator);
 
+        /// <summary>
+        /// Reads the configuration and keeps it for RestoreSettings. Settings that are already
+        /// remembered stay as they are; call ForgetSettings first to replace them.
+        /// </summary>
+        public void RememberSettings(Communicator communicator)
+        {
+            if (remembered.HasValue)
+                return;
+
+            DoGetConfig(communicator);
+            remembered = new SettingsSnapshot(this);
+        }
+
+        public void ForgetSettings()
+        {
+            remembered = null;
+        }
+
+        // RestoreSettings covers HasTagType and SendsCustomName. The other two have no Set method
+        // that reaches the reader, so they are not remembered.
         public bool CustomNamesEnabled { get; set; }
         public bool HasChecksum { get; set; }
         public bool HasTagType { get; set; }
